When the number of troops changes while the siege troop popup is alive, rows come and go but the list is never arranged again, so a new row can sit on top of another. Keep visible rows properly arranged whenever their number changes, leaving same-size refreshes undisturbed.

Rows live in mPreTroopList, where they are created as needed and only hidden, never destroyed. Init finishes by hiding every pooled row from index num upwards, and then it is done: nothing at that point tells mGrid that the set of visible children has changed. A UIGrid normally arranges its children once when it starts, which probably covers the very first opening, since TroopBtn calls Init straight after fetching the component. A row created later gets no such pass and probably stays at the grid's own origin, over the first row.

The layout depends on one thing only, the number of rows on show, because the active rows are always the first num entries of the pool. I therefore remember that number in a private field and call Reposition on the grid when it differs. Calling it on every Init would be simpler, but a refresh that only alters what a row displays has no reason to move anything. Checking whether the pool has grown would not be enough either: going from five rows to three and back to four creates nothing, yet the visible set changes twice. I prefer Reposition to flagging the grid for a later update, so that rows do not show up unplaced for a frame.

Take a popup filled with three entries and then with five. Today the second Init ends with num at 5, finds no surplus rows and returns, leaving rows 3 and 4 wherever they were created. With the change, 5 differs from the remembered 3, so the field becomes 5 and the grid places all five. A further Init with five entries compares 5 with 5 and leaves the grid alone. Going down to two hides rows 2 to 4 and triggers one more arrangement.

The field starts at 0, so an empty first fill does no layout work, and there is nothing to place. The call has to come after the hiding loop, otherwise the grid would still count rows that are about to disappear. Whether hidden rows give up their cells depends on the grid's own setting, which still has to be checked on the prefab; they are always last in the pool, so with a top-aligned grid it should make no difference. A test should pin down distinct row positions after growing from three to five, and untouched positions after a refresh of equal size.

@@ -13,6 +13,11 @@
     /// Row pool; rows are created as needed and only hidden, never destroyed.
     /// </summary>
     private List<SiegeTroopsPre> mPreTroopList = new List<SiegeTroopsPre>();
+
+    /// <summary>
+    /// Number of rows the grid was last laid out for; 0 until the first row is shown.
+    /// </summary>
+    private int mShownRowCount = 0;
 
     public GameObject closeBtn;
     public GameObject closeSpr;
@@ -72,6 +77,15 @@
         {
             mPreTroopList[i].gameObject.SetActive(false);
         }
+
+        // The visible rows are always the first num of the pool, so the layout can only be out of
+        // date when their number has changed. This comes after the hiding above so that the grid
+        // sees the final set of active rows.
+        if (num != mShownRowCount)
+        {
+            mShownRowCount = num;
+            mGrid.Reposition();
+        }
     }
 
     /// <summary>
